The monster carousel only moves forward. A menu that wants a "back" arrow, or wants to jump straight to a monster the player taps, has to call next repeatedly and watch every monster slide past. Rapid switching has a second problem: a monster that comes back on screen while its slide-out is still running ends up hidden and deactivated once that slide-out finishes, leaving no monster visible. The controller should support stepping backwards with wrap-around, selecting a given monster directly, and switching quickly without losing the monster on screen.

Right now the controller knows one way to change the visible monster. GetNextMonster hides the current one, increments currentMonsterIndex, wraps it to 0 when it reaches monsters.Length, and shows the monster at the new index. SetNextAvailableMonster can also change monsters, but only to replace a locked one. Nothing steps backwards and nothing moves to a chosen entry. A menu that wants to go from index 1 to index 0 with three monsters has to call GetNextMonster twice, 1 to 2 and then 2 to 0, and the player watches Kraken slide past on the way.

The second weakness matters more once navigation runs in both directions. HideMonster starts a half-second HOTween tween toward monsterFadePosition, and its OnComplete callback snaps the monster to monsterHidPosition and calls SetActive(false). ShowMonster activates the monster, puts it at monsterPrepPosition and starts its own tween toward monsterShownPosition. Neither one touches a tween already running on the same transform. If a monster is hidden and shown again within half a second, both tweens drive its position at once, and when the older hide tween finishes, its callback deactivates the monster that is supposed to be on screen. Going forward through three monsters, this takes three presses inside half a second. Going back and forth, it happens on a single next followed by a single previous, which is what a player does after overshooting by one.

Here is a concrete case with three monsters and index 0 showing. The player calls next and then, within half a second, tries to return. With the present code the only route is next twice. The first call hides Rex and shows Blob. The second hides Blob and shows Kraken. The third hides Kraken and shows Rex while Rex's original fade tween is still running. Rex is placed at the prep position, gets pulled toward both the shown and the fade positions, and then the first tween's OnComplete moves him to the hidden position and deactivates him. currentMonster is Rex, but nothing is visible. With the new code the player calls previous once, SwitchToMonster(0) runs, and ShowMonster kills the pending fade on Rex's transform before starting the slide-in. A killed HOTween tween is removed without being completed, so the OnComplete never fires. Rex ends active at monsterShownPosition, and Blob, whose slide-in is killed by HideMonster, fades out from wherever he had reached.

For the tween conflict I call HOTween.Kill with the monster's transform at the top of both HideMonster and ShowMonster. The file already depends on HOTween, and Kill with a target removes every tween on that target, which is the scope I need: each transform only ever has this controller's position tweens on it. Another option is to keep a per-monster flag or a stored Tweener and check it inside the OnComplete lambda. That would spread state across the controller and still leave two position tweens running at once. Killing at the start of each movement keeps a single rule: the newest instruction for a monster wins.

I put the kill in both methods, not only in ShowMonster. In ShowMonster it prevents the stale deactivation described above. In HideMonster it covers the mirror case, where the player presses next while the current monster is still sliding in. Without it, the slide-in and the fade would both run on the transform until the slide-in ends.

For navigation I add GetPreviousMonster and SelectMonster(int index) and move the common "hide current, update index and field, show new" sequence into one private SwitchToMonster. GetNextMonster then only computes its wrapped index and calls that helper. Its order of effects stays the same: HideMonster on the old monster, then currentMonsterIndex and currentMonster updated, then ShowMonster on the new one. ShowMonster never reads currentMonster, so setting the field before or after the show call makes no difference. The wrap comment moves with the computation and stays accurate. GetPreviousMonster gets the mirror comment: with three monsters, index 0 goes to 2.

I leave SetNextAvailableMonster as it is. It already goes through HideMonster and ShowMonster, so it gets the tween fix automatically. Its scan and its UpdateMonsterUI post are behavior that tests and the menu rely on. Routing it through the helper would save three lines and put that behavior at risk.

SelectMonster has to decide what to do with bad input. An index below 0 or at or beyond monsters.Length is ignored, because the alternative is an IndexOutOfRangeException in the middle of a UI callback, and the other navigation methods can never produce such an index anyway. Selecting the index already on screen is also ignored. Otherwise the current monster would fade out and slide back in for nothing, and with the new kill that looks like a twitch, not a switch. GetNextMonster has no such early return. Its only self-transition is the one-monster case, where next means "the same monster", and I keep the hide-then-show it has always done.

That one-monster case does behave differently under the new lines. Today, hide then show on the same monster leaves both tweens running, and the hide's OnComplete deactivates the only monster. With the kill in ShowMonster, the monster just slides in again from the prep position and stays visible. I consider that a fix, not a contract change. No caller can depend on a single-monster carousel going blank.

Callers that pick a monster by index need to know the current index, but currentMonsterIndex is private. I add a read-only CurrentMonsterIndex property next to the field. The field itself keeps its name and default, so the Start comment about it still holding 0 stays true. The public fields other code reads, currentMonster, monsters and the position transforms, keep their names and meanings. Tank, Jet and the host code keep reading currentMonster exactly as before. The header comment is updated to mention stepping back and direct selection.

Some edge cases remain. An empty monsters array already breaks Start, so I don't add guards for it in the new methods. GetPreviousMonster on a one-monster array wraps -1 to 0, the same as next. SelectMonster does not post UpdateMonsterUI, matching GetNextMonster. The menu probably updates its own labels after calling navigation, so I keep the new entry points consistent with the existing one and avoid firing a notification that other listeners might not expect.

A test should cover several things. With three monsters, GetNextMonster followed right away by GetPreviousMonster, once the tweens finish, leaves monsters[0] active at monsterShownPosition and monsters[1] inactive at monsterHidPosition. GetPreviousMonster from index 0 lands on index 2, and CurrentMonsterIndex reports 2. SelectMonster(5) and SelectMonster(-1) change neither currentMonster nor the index. SelectMonster with the current index leaves that monster active and unmoved. The existing expectations stay the same: after GetNextMonster, monsters[0] ends inactive at the hidden position and monsters[1] at the shown position.

@@ -1,7 +1,10 @@
 /*
  * Keeps one scene-wide controller that decides which entry of the monsters array is on screen and
  * slides monsters in and out with HOTween tweens. Start shows the monster at currentMonsterIndex.
- * GetNextMonster steps forward and wraps around. SetNextAvailableMonster swaps a locked current
+ * GetNextMonster steps forward and GetPreviousMonster steps back, both wrapping around;
+ * SelectMonster jumps straight to a given index. Starting a slide on a monster cancels any slide
+ * still running on it, so quick switching never leaves the shown monster hidden.
+ * SetNextAvailableMonster swaps a locked current
  * monster for an unlocked one. StartGame and StopGame only set and clear the static hasStarted
  * flag.
  */
@@ -62,6 +65,15 @@
 	}
 
 	int currentMonsterIndex;
+
+	/// <summary>
+	/// Index into monsters of the monster currently on screen, for menus that select by index.
+	/// </summary>
+	public int CurrentMonsterIndex {
+		get {
+			return currentMonsterIndex;
+		}
+	}
 	
 	public void SetNextAvailableMonster ()
 	{
@@ -84,20 +96,51 @@
 
 	public void GetNextMonster ()
 	{
-		HideMonster (currentMonster);
-		currentMonsterIndex++;
-		
 		// The index wraps after the last entry; with 3 monsters, index 2 goes to 0.
-		if (currentMonsterIndex == monsters.Length) {
-			currentMonsterIndex = 0;
+		int nextIndex = currentMonsterIndex + 1;
+		if (nextIndex == monsters.Length) {
+			nextIndex = 0;
 		}
 		
-		currentMonster = monsters [currentMonsterIndex];
+		SwitchToMonster (nextIndex);
+	}
+
+	public void GetPreviousMonster ()
+	{
+		// The index wraps before the first entry; with 3 monsters, index 0 goes to 2.
+		int previousIndex = currentMonsterIndex - 1;
+		if (previousIndex < 0) {
+			previousIndex = monsters.Length - 1;
+		}
+		
+		SwitchToMonster (previousIndex);
+	}
+
+	public void SelectMonster (int index)
+	{
+		// Out-of-range indices are ignored, and so is the monster already on screen, so a
+		// repeated pick does not slide it out and back in.
+		if (index < 0 || index >= monsters.Length || index == currentMonsterIndex) {
+			return;
+		}
+		
+		SwitchToMonster (index);
+	}
+
+	void SwitchToMonster (int index)
+	{
+		HideMonster (currentMonster);
+		currentMonsterIndex = index;
+		currentMonster = monsters [index];
 		ShowMonster (currentMonster);
 	}
 
 	public void HideMonster (MonsterController monster)
 	{
+		// Any slide still running on the monster is cancelled first, so a slide-in cannot fight
+		// the fade-out.
+		HOTween.Kill (monster.transform);
+
 		// The monster tweens to the fade position over half a second, and only when the tween
 		// completes is it snapped to the hidden position and deactivated.
 		HOTween.To (monster.transform, 0.5f, new TweenParms ()
@@ -111,6 +154,10 @@
 
 	public void ShowMonster (MonsterController monster)
 	{
+		// A fade-out still running on the monster is cancelled first; otherwise its completion
+		// would hide and deactivate the monster that is now meant to be on screen.
+		HOTween.Kill (monster.transform);
+
 		// The monster is activated and placed at the prep position before tweening, so it always
 		// slides in from the same spot.
 		monster.gameObject.SetActive (true);
